When a restore is refused because of a later or in-flight operation on the same resource, the policy only says that something is in the way, not which journal record it is. Callers then have to guess, or replay the history themselves, before they can settle the obstacle or explain the refusal. Given a validated snapshot and a completed or observed incomplete write, callers should be able to get the reference of the record that blocks it, or nothing when none does. A reference that names no such write should be rejected as invalid data. Existing restore assessments must keep their results.

AssessRestore ends in one of two classifications once the context, selection, state and object checks are behind it: the write is still usable evidence, or the answer is LaterOrInFlightOperation. The second answer carries only the kind. The code that reaches it has just walked the journal and has the offending record in hand, but the information is dropped at the last step because OlderOwnerIsActive returns a bool.

That loss matters because the kind covers quite different situations. A newer mutation may have stopped at Intent, it may have finished and simply be layered on top, or the write's own mutation may have moved on to Uncertain. Each calls for a different next step. A caller who wants to tell them apart today has to repeat the stack replay, and a second copy of that rule would sooner or later disagree with this one.

I want the replay to return the obstructing record, with null meaning that nothing obstructs. AssessRestore then asks whether the result is null, and a public query turns the same result into a ResourceMutationReference. Putting the reference inside ResourceRestoreEvidenceAssessment would also work, but that type is declared elsewhere and is probably constructed and compared in other places, so widening it is a larger step than this need justifies. A separate query leaves AssessRestore's signature alone, and the evidence coordinator, which forwards to it, carries on as before.

The two kinds of write follow different rules, and the answer has to respect both. For IncompleteWriteObserved, the present line demands that the observed record is the last one for its resource, so any later record disqualifies it. The natural obstacle there is that last record. For WriteVerified, later operations may be layered on top and undone again, so only the replay can say what is in the way. I fold the incomplete case into the same helper, so both branches of AssessRestore and the query share one decision.

For the replay, the record to name depends on how it fails. If an Intent does not start from the current owner's verified applied state under the same context and selection, or a record belongs to some binding other than the top owner's, that record is where the layering breaks, so I return it. If the walk finishes with something still on top, the top of the stack is the latest record of the operation to settle first. If the write itself is popped, the record that popped it is the answer.

The popping case needs a small change in control flow. At present the stack can become empty, and the loop returns false only when another record arrives; otherwise the final check fails on the count. Both routes end in false. Returning as soon as the stack empties gives the same verdict and keeps hold of the record that ended the write. The final comparison of bindings can go too: the bottom entry starts as the write and is only ever replaced by a record whose binding equals it, so with one entry left only the state needs checking.

Take a write W verified at sequence 2, then a mutation X on the same resource with Intent at 3, starting from W's applied state under the same context and selection, and Uncertain at 4. With the live state still equal to W's applied hash and the other checks passing, the present code finishes with two entries, returns false and yields LaterOrInFlightOperation with no further detail. The new code yields the same kind, and the query returns the reference with sequence 4. If X reaches OriginalVerified at 5, X is popped, only W remains at WriteVerified, the assessment is VerifiedWriteEvidence in both versions, and the query returns null.

For the other route, take W verified at 2, its RestoreIntent at 3 and RestoreVerified at 4. The old replay empties the stack and answers false; the new one returns record 4 at that point, even if a fresh Intent follows at 5. An observed incomplete write at 2 followed by its own Uncertain at 3 names record 3, because that is the latest record for the resource.

The query looks only at the journal. It takes no live hashes, so null does not mean that a restore is allowed: a drifted state still makes AssessRestore answer ExternalDrift. I say so in its summary, since reading null as permission would be an easy mistake. A reference that matches no record, or one in some other state such as Intent, throws InvalidDataException. Returning null there would claim that an unknown write is unobstructed. The reference is matched by recomputing each record's hash, exactly as AssessRestore already does.

Tests should pin the named sequence for a stacked Intent, a stacked WriteVerified, a mismatched Intent, the write's own Uncertain and its RestoreVerified, plus null after a layered mutation is undone. They should cover the incomplete branch with and without a later record, and rejection of an unknown reference. Most usefully, wherever the other checks pass, a non-null answer should coincide with LaterOrInFlightOperation, because that agreement is the reason for sharing the helper.

@@ -5,8 +5,9 @@
  * state transitions, and finally compares the last reference with an externally supplied head.
  * ValidateRequest holds the single-record rules, and ValidateHistory applies them to every stored
  * record. AssessRestore then uses a validated snapshot plus the live context, selection and state
- * hashes to classify restore evidence, with OlderOwnerIsActive replaying later operations on the
- * same resource.
+ * hashes to classify restore evidence, with BlockingRecord replaying later operations on the same
+ * resource. FindBlockingOperation exposes the outcome of that replay, so a caller can learn which
+ * record stands in the way of a completed write.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -95,6 +96,20 @@
         // truncation or replacement of the list as a whole.
         if(previousReference!=expectedHead)throw new InvalidDataException("The external resource-history anchor is missing, stale or mismatched.");return new(records,previousReference);
     }
+    /// <summary>
+    /// Names the journal record that makes AssessRestore answer LaterOrInFlightOperation for a
+    /// completed or observed incomplete write, or returns null when no record blocks it. Only the
+    /// journal is consulted, so null does not by itself permit a restore: the live context,
+    /// selection, state and acquired object still have to pass AssessRestore.
+    /// </summary>
+    public static ResourceMutationReference? FindBlockingOperation(ResourceMutationJournalSnapshot snapshot,ResourceMutationReference completedWrite)
+    {
+        // An unknown reference, or one naming a record in another state, is rejected rather than
+        // reported as unblocked.
+        ArgumentNullException.ThrowIfNull(snapshot);ResourceMutationRecord? completed=snapshot.Records.SingleOrDefault(record=>Reference(record)==completedWrite);
+        if(completed is null||completed.State is not(ResourceMutationState.WriteVerified or ResourceMutationState.IncompleteWriteObserved))throw new InvalidDataException("Completed write is missing from the resource history.");
+        ResourceMutationRecord? blocking=BlockingRecord(snapshot,completed);return blocking is null?null:Reference(blocking);
+    }
     public static ResourceRestoreEvidenceAssessment AssessRestore(ResourceMutationJournalSnapshot snapshot,ResourceMutationReference completedWrite,ResourceMutationBinding binding,string? currentContextSha256,string? currentSelectionSha256,string? currentStateSha256,ResourceMutationAcquiredObject? currentAcquiredObject=null)
     {
         // The binding is validated through a synthetic Intent request dated one second after the
@@ -105,26 +120,33 @@
         // If the reference names an IncompleteWriteObserved record, the live state must equal the
         // observed hash rather than the applied one. The evidence counts only when that record is
         // still the last one for the resource.
-        ResourceMutationRecord? observed=snapshot.Records.SingleOrDefault(record=>Reference(record)==completedWrite&&record.State==ResourceMutationState.IncompleteWriteObserved);if(observed is not null){if(observed.Binding!=binding)return new(ResourceRestoreEvidenceKind.BindingMismatch);if(observed.AcquiredObject!=currentAcquiredObject)return new(ResourceRestoreEvidenceKind.AcquiredObjectMismatch);if(!Hash(currentStateSha256)||currentStateSha256!=observed.ObservedStateSha256)return new(ResourceRestoreEvidenceKind.ExternalDrift);return new(snapshot.Records.LastOrDefault(record=>record.Binding.ResourceSha256==binding.ResourceSha256)==observed?ResourceRestoreEvidenceKind.ObservedIncompleteWriteEvidence:ResourceRestoreEvidenceKind.LaterOrInFlightOperation);}if(!Hash(currentStateSha256)||currentStateSha256!=binding.AppliedStateSha256)return new(ResourceRestoreEvidenceKind.ExternalDrift);
+        ResourceMutationRecord? observed=snapshot.Records.SingleOrDefault(record=>Reference(record)==completedWrite&&record.State==ResourceMutationState.IncompleteWriteObserved);if(observed is not null){if(observed.Binding!=binding)return new(ResourceRestoreEvidenceKind.BindingMismatch);if(observed.AcquiredObject!=currentAcquiredObject)return new(ResourceRestoreEvidenceKind.AcquiredObjectMismatch);if(!Hash(currentStateSha256)||currentStateSha256!=observed.ObservedStateSha256)return new(ResourceRestoreEvidenceKind.ExternalDrift);return new(BlockingRecord(snapshot,observed) is null?ResourceRestoreEvidenceKind.ObservedIncompleteWriteEvidence:ResourceRestoreEvidenceKind.LaterOrInFlightOperation);}if(!Hash(currentStateSha256)||currentStateSha256!=binding.AppliedStateSha256)return new(ResourceRestoreEvidenceKind.ExternalDrift);
         // Otherwise the live state must equal the applied hash, and the reference must name a
         // WriteVerified record with the same binding and acquired object.
-        ResourceMutationRecord? written=snapshot.Records.SingleOrDefault(record=>Reference(record)==completedWrite);if(written?.State!=ResourceMutationState.WriteVerified)return new(ResourceRestoreEvidenceKind.MissingCompletedReceipt);if(written.Binding!=binding)return new(ResourceRestoreEvidenceKind.BindingMismatch);if(written.AcquiredObject!=currentAcquiredObject)return new(ResourceRestoreEvidenceKind.AcquiredObjectMismatch);return new(OlderOwnerIsActive(snapshot,written)?ResourceRestoreEvidenceKind.VerifiedWriteEvidence:ResourceRestoreEvidenceKind.LaterOrInFlightOperation);
+        ResourceMutationRecord? written=snapshot.Records.SingleOrDefault(record=>Reference(record)==completedWrite);if(written?.State!=ResourceMutationState.WriteVerified)return new(ResourceRestoreEvidenceKind.MissingCompletedReceipt);if(written.Binding!=binding)return new(ResourceRestoreEvidenceKind.BindingMismatch);if(written.AcquiredObject!=currentAcquiredObject)return new(ResourceRestoreEvidenceKind.AcquiredObjectMismatch);return new(BlockingRecord(snapshot,written) is null?ResourceRestoreEvidenceKind.VerifiedWriteEvidence:ResourceRestoreEvidenceKind.LaterOrInFlightOperation);
     }
-    private static bool OlderOwnerIsActive(ResourceMutationJournalSnapshot snapshot,ResourceMutationRecord written)
+    private static ResourceMutationRecord? BlockingRecord(ResourceMutationJournalSnapshot snapshot,ResourceMutationRecord completed)
     {
-        // visible acts as a stack of owners for the resource, starting with the written record,
+        // An observed incomplete write tolerates no later record on its resource, so whatever is
+        // latest there blocks it unless that is the observation itself.
+        if(completed.State==ResourceMutationState.IncompleteWriteObserved){ResourceMutationRecord? latest=snapshot.Records.LastOrDefault(r=>r.Binding.ResourceSha256==completed.Binding.ResourceSha256);return latest==completed?null:latest;}
+        // visible acts as a stack of owners for the resource, starting with the completed write,
         // and later records are replayed in journal order.
-        List<ResourceMutationRecord> visible=[written];foreach(var record in snapshot.Records.Where(r=>r.Sequence>written.Sequence&&r.Binding.ResourceSha256==written.Binding.ResourceSha256)){
+        List<ResourceMutationRecord> visible=[completed];foreach(var record in snapshot.Records.Where(r=>r.Sequence>completed.Sequence&&r.Binding.ResourceSha256==completed.Binding.ResourceSha256)){
             // An Intent may stack on top only when the top is WriteVerified and the new mutation
             // starts from its applied state under the same context and selection. Any other record
-            // must belong to the top owner: RestoreVerified or OriginalVerified pops it, and other
-            // states replace it. For example, W, X Intent, X WriteVerified, X RestoreVerified
-            // leaves only W.
-            if(visible.Count==0)return false;var current=visible[^1];if(record.State==ResourceMutationState.Intent){if(current.State!=ResourceMutationState.WriteVerified||record.Binding.OriginalStateSha256!=current.Binding.AppliedStateSha256||record.Binding.ContextSha256!=current.Binding.ContextSha256||record.Binding.SelectionSha256!=current.Binding.SelectionSha256)return false;visible.Add(record);continue;}if(record.Binding!=current.Binding)return false;if(record.State is ResourceMutationState.RestoreVerified or ResourceMutationState.OriginalVerified)visible.RemoveAt(visible.Count-1);else visible[^1]=record;
+            // must belong to the top owner. A record that breaks either rule is the blocking one.
+            var current=visible[^1];if(record.State==ResourceMutationState.Intent){if(current.State!=ResourceMutationState.WriteVerified||record.Binding.OriginalStateSha256!=current.Binding.AppliedStateSha256||record.Binding.ContextSha256!=current.Binding.ContextSha256||record.Binding.SelectionSha256!=current.Binding.SelectionSha256)return record;visible.Add(record);continue;}if(record.Binding!=current.Binding)return record;
+            // RestoreVerified or OriginalVerified pops the top owner, and other states replace it.
+            // For example, W, X Intent, X WriteVerified, X RestoreVerified leaves only W. Popping
+            // W itself ends the replay, because the write no longer exists to be restored.
+            if(record.State is not(ResourceMutationState.RestoreVerified or ResourceMutationState.OriginalVerified)){visible[^1]=record;continue;}
+            visible.RemoveAt(visible.Count-1);if(visible.Count==0)return record;
         }
-        // The write is still active only when the stack holds just its binding, unchanged at
-        // WriteVerified. A later Uncertain on W, or W itself being popped, yields false.
-        if(visible.Count==1&&visible[0].Binding==written.Binding)return visible[0].State==ResourceMutationState.WriteVerified;return false;
+        // Nothing blocks the write when it is alone on the stack, unchanged at WriteVerified.
+        // Otherwise the top is the latest record of the operation to settle first, which may be a
+        // later Uncertain on W.
+        return visible.Count==1&&visible[0].State==ResourceMutationState.WriteVerified?null:visible[^1];
     }
     /// <summary>
     /// RestoreVerified, OriginalVerified and any unlisted state have no successor. OwnershipRetired
